The n-ary dot must always have square bounds, but that rule is spelled out separately for a new dot and for a resized one, each repeating the side length by hand. The resize code also uses a variable name that says the opposite of what it holds. Make the square rule live in one place and read correctly, with every resulting size and position unchanged.

The dot's bounds have to be square, and two methods here produce such bounds independently. GetDefaultBounds returns a RectangleF written as four literals, with 10 given once for the width and once for the height. ApplyBoundsConstraints takes the current bounds, picks one side and builds a SizeF from that value twice. Nothing ties the two together, so whoever changes the default size has to remember to alter both numbers, and the fact that they must match is only implied.

The second method has a further awkwardness. Its local is called maxSide but is assigned from Math.Min, and the comment above it opens by apologising for the name. A comment that exists to contradict an identifier is a good sign that the identifier should change. Calling it side removes the contradiction, and the useful part of the comment, that the smaller side decides and the top-left corner stays, can remain with its example.

I want a small private static helper, CreateSquare, that takes a location and a single side length. With only one length to pass, a caller cannot ask for unequal sides. The default size becomes a named constant, DefaultSide, so the number appears once. I considered having GetDefaultBounds only use the constant twice, but that leaves the duplication in place. I also considered routing new dots through ApplyBoundsConstraints, but that method sets the item's bounds whereas GetDefaultBounds merely returns a value, so joining them would add a side effect. A static helper and a constant also depend on no instance state, which keeps GetDefaultBounds safe to call at any point in construction.

The values come out the same. For a new dot, the present line gives X 0, Y 0, width 10 and height 10; PointF.Empty is the point 0, 0, so CreateSquare with DefaultSide gives the same rectangle. For a dot at 5, 7 measuring 30 by 20, the present code takes 20 as the minimum and sets a 20 by 20 rectangle at 5, 7; the new code takes the same minimum and passes the same location. Bounds that are already square are still set again to the same values, because I keep the call to SetBoundsWithoutRecalculation unconditional and its second argument true. Skipping it for square bounds looks tempting, but that argument probably triggers something in the base class, so it is not a change to slip into a cleanup.

The public surface does not move: both overrides keep their signatures, and the additions are private. ConcreteSysMLSuccession tests whether its ToItem is a ConcreteSysMLNaryDot, and that type check is unaffected. A test should pin down the default rectangle exactly, then apply the constraint to a wide, a tall and an already square rectangle away from the origin, checking that the smaller side is used and the location is kept.

@@ -36,10 +36,15 @@
 
     public override bool IsRotationSupported => false;
 
+    /// <summary>
+    /// Side length of a new dot's bounds, which is also the diameter of its circle.
+    /// </summary>
+    private const float DefaultSide = 10;
+
     public override RectangleF GetDefaultBounds()
     {
-        // New dots default to 10 by 10 at the origin.
-        return new RectangleF(0, 0, 10, 10);
+        // New dots are placed at the origin.
+        return CreateSquare(PointF.Empty, DefaultSide);
     }
 
     protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
@@ -79,10 +84,19 @@
     public override void ApplyBoundsConstraints()
     {
         RectangleF curBounds = Bounds;
-        // Despite the name, this is the smaller side, so the dot shrinks to a square, e.g. 30 by
-        // 20 becomes 20 by 20, keeping its top-left corner.
-        float maxSide = Math.Min(curBounds.Width, curBounds.Height);
-        SetBoundsWithoutRecalculation(new RectangleF(curBounds.Location, new SizeF(maxSide, maxSide)), true);
+        // The smaller side decides, so the dot shrinks to a square, e.g. 30 by 20 becomes 20 by
+        // 20, keeping its top-left corner.
+        float side = Math.Min(curBounds.Width, curBounds.Height);
+        SetBoundsWithoutRecalculation(CreateSquare(curBounds.Location, side), true);
+    }
+
+    /// <summary>
+    /// Builds square bounds from a top-left corner and a single side length, so that the width and
+    /// the height of a dot cannot differ.
+    /// </summary>
+    private static RectangleF CreateSquare(PointF location, float side)
+    {
+        return new RectangleF(location, new SizeF(side, side));
     }
     protected override GraphicsPath GetElementOutlinePath()
     {
